Scripts can take only one item per call from either end of a list. A number passed to `pop` or `shift` is silently ignored, so taking several items needs a loop. Let both accept an optional number of items, remove up to that many, and return them as a list in their original order. An unusable number should be an error that leaves the list untouched. Calls without arguments must behave as today.

`Pop` and `Shift` both receive `args` and never look at it. Each checks the receiver and the read-only state, returns Void for an empty list, and otherwise removes exactly one item. On a list holding 1, 2, 3, `pop(2)` returns 3 and leaves 1, 2, as if the 2 had not been written. That is awkward for a script working in batches, and misleading because the ignored number gives no sign that it had no effect.

I want the first argument to be a number of items, with the result being a new list. The two methods differ only in where the removed block starts, so one private helper, `TakeItems`, can serve both, with a flag for the end. Both call it after the existing type and read-only checks, so those errors still come first, and before the empty check, so a call with a number always yields a list, even an empty one. The alternative of returning a bare item when the number is 1 would force scripts to handle two shapes of result. I also keep list order for both ends instead of reversing the popped items, so a block taken from the end reads the way it did in the list.

With the same 1, 2, 3, `pop(2)` now computes a start of 1, returns a list of 2, 3 and leaves 1. `shift(5)` today returns 1 and leaves 2, 3; under the new lines the number is lowered to 3, all three items come back in order and the list ends up empty. Asking for too many is not an error, which suits methods that already tolerate an empty list. Zero returns an empty list and removes nothing, whereas today `pop(0)` still removes an item.

A first argument that is not a `RealObject` gives the type error, and a negative value, or one for which `RealToInt` returns null, gives the out-of-range error. Both are decided before any item is touched. This is a visible change for a script that passes a stray argument today, but such an argument has no meaning now. Arguments after the first stay ignored. The items are copied first and then removed from the back of the block, so indexes still to be removed do not move. Shifting a large block from a long list probably costs more than popping one, since each `RemoveAt` there likely moves the remaining items; I accept that for the simplicity.

Both methods are registered as script functions with a trailing 0, which is probably only the declared parameter count; it still has to be checked that it does not cut off passed arguments. Tests should pin down the no-argument results, including Void on an empty list, then numbers below, equal to and above the length, zero, an empty list with a number, null slots inside the block, and a negative, a fractional and a non-numeric argument, each leaving the list unchanged.

@@ -336,12 +336,16 @@
 		/// Removes and returns the last element of the list.
 		/// If there's no element, null is returned.
 		/// </summary>
+		/// <param name="args">Optional number of items to remove. If given, a list of the removed items is returned.</param>
 		internal static Result Pop(ExecutionContext context, ScriptObject @this, params ScriptObject[] args) {
 			var list = @this as ListObject;
 			if (list == null)
 				return ErrorObject.ThrowNew(context.BaseContext.TypeErrorPrototype);
 			if (list.IsReadOnly)
 				return ErrorObject.ThrowNew(context.BaseContext.ReadOnlyErrorPrototype, rp.ListErrReadOnly);
+			
+			if (args != null && args.Length > 0)
+				return TakeItems(context, list, args[0], true);
 			
 			// An empty list gives Void rather than null. A stored null slot is also returned as
 			// null, not as Void.
@@ -359,6 +363,7 @@
 		/// Removes and returns the first element of the list.
 		/// If there's no element, null is returned.
 		/// </summary>
+		/// <param name="args">Optional number of items to remove. If given, a list of the removed items is returned.</param>
 		internal static Result Shift(ExecutionContext context, ScriptObject @this, params ScriptObject[] args) {
 			var list = @this as ListObject;
 			if (list == null)
@@ -366,11 +371,39 @@
 			if (list.IsReadOnly)
 				return ErrorObject.ThrowNew(context.BaseContext.ReadOnlyErrorPrototype, rp.ListErrReadOnly);
 			
+			if (args != null && args.Length > 0)
+				return TakeItems(context, list, args[0], false);
+			
 			if (list.Count == 0)
 				return new Result(ResultType.Normal, VoidObject.Void);
 			
 			var ret = list[0];
 			list.RemoveAt(0);
+			
+			return new Result(ResultType.Normal, ret);
+		}
+		
+		/// <summary>
+		/// Removes up to the given number of items from one end of the list,
+		/// and returns them as a new list in their original order.
+		/// </summary>
+		private static Result TakeItems(ExecutionContext context, ListObject list, ScriptObject number, bool fromEnd) {
+			var rObj = number as RealObject;
+			if (rObj == null)
+				return ErrorObject.ThrowNew(context.BaseContext.TypeErrorPrototype);
+			var val = rObj.RealToInt();
+			if (val == null || val.IsNegative)
+				return ErrorObject.ThrowNew(context.BaseContext.OutOfRangeErrorPrototype, rp.ListErrCntOutOfRange);
+			
+			// A number beyond the length of the list takes every item.
+			int count = val > list.Count ? list.Count : (int) val;
+			int start = fromEnd ? list.Count - count : 0;
+			
+			var ret = new ListObject(context.BaseContext.ListPrototype);
+			for (int i = 0; i < count; i++)
+				ret.Add(list[start + i]);
+			for (int i = start + count - 1; i >= start; i--)
+				list.RemoveAt(i);
 			
 			return new Result(ResultType.Normal, ret);
 		}
